The three import pipelines, SufX, Lucity and Sufrib, each spell out the same closing run of steps, from updating units through creating the project file. The file's own header warns that any change to that run must be repeated in all three methods. If one copy is missed, one format imports differently from the others, and nothing flags it. Please make the common closing steps live in one place that all three imports use. Each import must keep exactly the steps and order it has today, and the comments must describe the new arrangement.

Each of the three methods builds a DataExchangeHandlersChain in one fluent expression and returns it. The first part of each expression is specific to the format. The last twelve Add calls, from UpdatingUnitsHandler to CreateProjectVXFileHandler, are the same handlers in the same order with the same constructor arguments in all three. The header comment says as much and concludes that a change to that tail must be repeated in every method.

That conclusion is the weakness. Nothing in the code ties the three copies together, so the rule holds only as long as everyone reads the header. If someone inserts a step before VxModelSavingHandler for SufX and Sufrib but forgets Lucity, the file still compiles and Lucity imports quietly run without the step. The SufX copy already differs from the others in whitespace, with trailing blanks after one Add call and a missing space after an arrow. Those differences are harmless, but they make a comparison of the three copies by eye or by text less reliable.

I want the tail written once. A private method, AppendSharedImportSteps, takes a chain that already holds the format-specific steps, applies the twelve Add calls to it and returns the result. Each of the three methods then builds only its own leading steps into a local variable and returns what AppendSharedImportSteps gives back.

The order of the Add calls is what matters here, because it sets each step's place in the chain. The leading steps are still added first, in their present order, and the shared ones follow in theirs. From the chain's point of view the sequence of Add calls is identical. It therefore makes no difference whether DataExchangeHandlersChain constructs its handlers immediately or later, when the chain is resolved.

Lucity is the easiest example to follow. Today its method adds LucityModelParsingHandler, DORVOLIOVxModelWithDefaultsCreatingHandler, LucityVxModelMappingHandler and ProjectCatalogCreatingHandler, then the twelve tail steps, which makes sixteen steps with UpdatingUnitsHandler in fifth place. Afterwards the method itself adds the first four, and AppendSharedImportSteps adds the other twelve. The result is still sixteen steps, UpdatingUnitsHandler is still fifth, and CreateProjectVXFileHandler is still last.

Sufrib works the same way with a longer head. It has seven leading steps, from SufribModelParsingHandler to UpdatingObservationImportHandler, and the twelve shared ones bring it to nineteen both before and after. For SufX, the boundary falls right after SettingMissingValuesHandler. That handler and the satellite-flag step before it belong to SufX alone, so they stay in its own method and must not slip into the shared part.

I use the return value of Add all the way through instead of calling Add on the parameter and then returning the parameter. The present code already depends on Add returning something that can be returned as a DataExchangeHandlersChain, so the local variable and the new method's return type rest on the same assumption. Add probably returns the same chain instance, but this form is correct even if it returns a new one.

One detail to preserve is the creation of ImportDatabaseProvider. Three of the tail steps take one: UpdatingUnitsHandler, VxModelSavingHandler and CreateProjectVXFileHandler. Each lambda creates its own instance today, and the SufX comment states this as a rule. I keep the three separate new expressions inside their lambdas and do not hoist them into one local, because sharing a provider between steps would be a different behaviour that nobody is asking for.

I considered building the tail as a separate chain and joining it to the head. That would need some way of concatenating chains, which DataExchangeHandlersChain may not have, and it would raise the question of how the successor of the last leading step is set. Passing the chain in and continuing with Add avoids that question, because it uses only the operation that the methods already use.

I also considered a single method driven by a format argument with conditional steps. The heads differ in parsers, in the defaults handler and in whether media and observation steps exist at all, so such a method would be mostly branches. Sufrib and SufX do share a few steps in the middle, such as VxMediaImportingHandler and UpdatingObservationImportHandler, but Lucity has neither. Extracting that stretch as well would split each pipeline over three methods and make it harder to read, so I leave it where it is.

The new method needs no state from the factory, so it can be static. Making it private matters more. Many classes derive from DataExchangeHandlerFactory, and a private member adds nothing to what they inherit or can override. The three existing methods keep their names, parameters and return type, so whatever calls them inside the partial class needs no change. Code that creates the factory and asks it for an import handler gets the same pipeline as before.

The comments have to move with the code. The header can no longer say that a tail change must be repeated in three methods, so it should say where the tail is added. The SufX comment currently explains why VxModelSavingHandler comes after the key, node-coordinate and node-shape steps. That explanation belongs beside the shared steps now, because it applies equally to Lucity and Sufrib. The remarks in the other two methods about going into the shared tail remain accurate.

The shared method also needs a short warning of its own. Having one copy means that a step added there reaches every import, which is the purpose, but it also means that a step meant for one format must go into that format's leading steps. Someone who wants a format-specific step after VxModelSavingHandler would have to split the tail first. No format needs that today, so I don't build a hook for it.

A test should pin down the exact sequence of handler types for each of the three imports, not just their number. For Lucity that means the sixteen types in order; for Sufrib, nineteen. For SufX it should check that SettingMissingValuesHandler comes immediately before UpdatingUnitsHandler and that neither of the SufX-only steps appears in the other two sequences. How easily a test can walk the chain depends on what DataExchangeHandlersChain or its handlers expose, and that still has to be checked. Comparing the last twelve types across the three chains is also worthwhile, since it would catch someone bypassing the shared method later.

@@ -4,8 +4,8 @@
  * that takes the successor handler and constructs one step around it, so the order of the Add
  * calls sets each step's place in the chain. The three chains differ only in their leading parsing
  * and model-building steps. From UpdatingUnitsHandler through CreateProjectVXFileHandler they
- * share the same tail of steps in the same order, so a change to that tail must be repeated in all
- * three methods.
+ * share the same tail of steps in the same order. AppendSharedImportSteps adds that tail to each
+ * chain, so a change to it is made once and reaches all three imports.
  */
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
 using TORLATIX.ValvaRia.DataExchange.Base.Common.Handlers;
@@ -31,11 +31,9 @@
             // SufX chain: parse SufX, create a model with defaults, then map SufX data onto it and
             // set sort order before catalog, media and observation steps. Only this chain adds
             // SettingObservationSateliteFlagHandler and SettingMissingValuesHandler, placed after
-            // UpdatingObservationImportHandler and before the shared tail. VxModelSavingHandler
-            // sits after the key, node-coordinate and node-shape steps, so those steps run on the
-            // model before it is saved. Every step that takes an ImportDatabaseProvider gets its
-            // own new instance rather than a shared one.
-            return new DataExchangeHandlersChain()
+            // UpdatingObservationImportHandler and before the shared tail. Every step that takes an
+            // ImportDatabaseProvider gets its own new instance rather than a shared one.
+            DataExchangeHandlersChain leadingSteps = new DataExchangeHandlersChain()
                     .Add(successor => new SufiXModelParsingHandler(successor))
                     .Add(successor => new VxModelWithDefaultsCreatingHandler(successor, new ImportDatabaseProvider()))
                     .Add(successor => new SufiXVxModelMappingHandler(successor, new ImportDatabaseProvider()))
@@ -44,19 +42,9 @@
                     .Add(successor => new VxMediaImportingHandler(successor))
                     .Add(successor => new UpdatingObservationImportHandler(successor))
                     .Add(successor => new SettingObservationSateliteFlagHandler(successor))
-                    .Add(successor => new SettingMissingValuesHandler(successor))
-                    .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
-                    .Add(successor => new UserDatabaseCreatingHandler(successor))
-                    .Add(successor => new MetaDatabaseCreatingHandler(successor))
-                    .Add(successor => new DefaultKeyHandler(successor))
-                    .Add(successor => new ImportConnectorNodeMissingCoordHandler(successor))
-                    .Add(successor => new NodeShapeConvertingHandler(successor))
-                    .Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()))
-                    .Add(successor => new UpdatingVirtualFieldsHandler(successor))
-                    .Add(successor => new UpdatingProfileHandler(successor))
-                    .Add(successor => new UpdateUserDistributedDataHandler(successor))        
-                    .Add(successor =>new FinalizingImportHandler(successor))
-                    .Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+                    .Add(successor => new SettingMissingValuesHandler(successor));
+
+            return AppendSharedImportSteps(leadingSteps);
         }
 
         /// <summary>
@@ -72,23 +60,13 @@
             // tail beginning with UpdatingUnitsHandler. Adding an observation or media step here
             // would need to follow the pattern used in the other two chains, after
             // ProjectCatalogCreatingHandler.
-            return new DataExchangeHandlersChain()
+            DataExchangeHandlersChain leadingSteps = new DataExchangeHandlersChain()
                     .Add(successor => new Lucity.ImportHandlers.LucityModelParsingHandler(successor))
                     .Add(successor => new DORVOLIO.Common.DORVOLIOVxModelWithDefaultsCreatingHandler(successor))
                     .Add(successor => new Lucity.ImportHandlers.LucityVxModelMappingHandler(successor))
-                    .Add(successor => new ProjectCatalogCreatingHandler(successor))
-                    .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
-                    .Add(successor => new UserDatabaseCreatingHandler(successor))
-                    .Add(successor => new MetaDatabaseCreatingHandler(successor))
-                    .Add(successor => new DefaultKeyHandler(successor))
-                    .Add(successor => new ImportConnectorNodeMissingCoordHandler(successor))
-                    .Add(successor => new NodeShapeConvertingHandler(successor))
-                    .Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()))
-                    .Add(successor => new UpdatingVirtualFieldsHandler(successor))
-                    .Add(successor => new UpdatingProfileHandler(successor))
-                    .Add(successor => new UpdateUserDistributedDataHandler(successor))
-                    .Add(successor => new FinalizingImportHandler(successor))
-                    .Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+                    .Add(successor => new ProjectCatalogCreatingHandler(successor));
+
+            return AppendSharedImportSteps(leadingSteps);
         }
 
         /// <summary>
@@ -102,14 +80,30 @@
             // SufribVxModelCreatingHandler instead of a mapping handler. Apart from that it
             // follows the SufX order up to UpdatingObservationImportHandler but leaves out the
             // satellite-flag and missing-values steps before the shared tail.
-            return new DataExchangeHandlersChain()
+            DataExchangeHandlersChain leadingSteps = new DataExchangeHandlersChain()
                     .Add(successor => new SufribModelParsingHandler(successor, new PlainTextFileReader()))
                     .Add(successor => new VxModelWithDefaultsCreatingHandler(successor, new ImportDatabaseProvider()))
                     .Add(successor => new SufribVxModelCreatingHandler(successor))
                     .Add(successor => new VxModelSetSortOrderHandler(successor))
                     .Add(successor => new ProjectCatalogCreatingHandler(successor))
                     .Add(successor => new VxMediaImportingHandler(successor))
-                    .Add(successor => new UpdatingObservationImportHandler(successor))
+                    .Add(successor => new UpdatingObservationImportHandler(successor));
+
+            return AppendSharedImportSteps(leadingSteps);
+        }
+
+        /// <summary>
+        /// Append the closing steps shared by the sufx, lucity and sufrib import chains
+        /// </summary>
+        /// <param name="leadingSteps">Chain that already holds the format-specific steps</param>
+        /// <returns>The chain completed with the shared steps</returns>
+        private static DataExchangeHandlersChain AppendSharedImportSteps(DataExchangeHandlersChain leadingSteps)
+        {
+            // A step added here runs for all three imports; a step meant for one format belongs in
+            // the leading steps of that format. VxModelSavingHandler sits after the key,
+            // node-coordinate and node-shape steps, so those steps run on the model before it is
+            // saved. As in the leading steps, every ImportDatabaseProvider is a new instance.
+            return leadingSteps
                     .Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()))
                     .Add(successor => new UserDatabaseCreatingHandler(successor))
                     .Add(successor => new MetaDatabaseCreatingHandler(successor))
